The two tests that wait on other threads promise more than they check. The animation test is named for a value that stays within its extent, yet it looks only at where the value ends, and only for a goal past the maximum. A value that strays outside on the way, or mishandles the minimum, goes unnoticed. The worker test is named for running tasks off the calling thread, yet it only counts runs. Both should verify what their names say, including an animation towards the lower bound and each task's own run, so that regressions there are caught.

Both tests have names that state a property and bodies that check something weaker. The animation test moves a Slider towards (80, 150), waits for Done, then compares the result and the final AnimatableValue with (80, 100). The worker test hands over two Count tasks, polls Finished and compares Count.Runs with 2. Neither looks at the part that makes the name interesting: the values between start and end in the first, and the thread in the second.

For the animation, AnimatableValue is a plain auto-property, so each value overwrites the one before and nothing about the way survives. Suppose the animator aimed at the raw goal and corrected it only at the end, setting Y to 60, then 120, then 100. The present assertions see AnimResult.Done and (80, 100) and pass. If the slider keeps every value it is given, the 120 is still there afterwards and falls outside the range from 0 to 100, so the test fails and reports that number.

The slider is the right place to record this, because the animator has to go through its AnimatableValue setter to move it. Sampling the property from the test thread while the animation runs would be the alternative, but it would miss a single bad step and depend on timing. The synchronization context installed by the test is the plain one, which posts to the thread pool, so the setter probably runs off the test thread and calls could overlap. I therefore use a concurrent queue, which can be enumerated safely even if a value arrives late. I write its namespace out in full, since it is needed in just one spot.

The present goal exercises only the maximum, as the slider starts at its default (0, 0) and moves up. The minimum deserves the same treatment, so the test becomes a theory with a start, a goal and an expected end. The existing case keeps its numbers. The second starts at (90, 70) and aims for (-40, 30), which should end at (0, 30): X is held at the minimum while Y reaches its goal. I expect the animator to treat both bounds alike, but the present test only shows it for the maximum, so that case has to be confirmed when it first runs.

The start value passes through the same setter and so lands in the recorded path as well. That is harmless, since both starts, (0, 0) and (90, 70), lie inside the extent. I compare the steps with the slider's own AnimatableMinValue and AnimatableMaxValue instead of repeating the numbers. I do not demand a minimum number of intermediate steps: with a duration of 0.2 a busy machine might deliver very few, and the test would become unreliable for a reason unrelated to the extent.

For the worker, Count has only the static Runs, shared by all instances. If Start simply ran both tasks on the caller before returning, Finished would be true, Runs would be 2 and the test would pass despite its name. Running the first task twice and the second never would also give 2. The shared total cannot tell these cases apart, so each instance has to remember something of its own.

I let each Count note the managed id of the thread it runs on, as a nullable value that stays null until it has run. The note is taken before the atomic increment, so a counted run has already stored its id. With the test on thread 12, say, a synchronous worker leaves 12 in both tasks and the inequality fails; a skipped task leaves null and fails the check before it. Comparing ids is sound here because the calling thread is still alive, so its id cannot have been reused.

I keep Runs and its comparison with 2: together with the check that both instances ran, it establishes that each ran exactly once. I do not require the two tasks to share a thread or to use different ones, since the test's name promises neither. The time limits stay at three seconds in both tests.

@@ -84,11 +84,19 @@
 
 		/// <summary>
 		/// A point value bounded by 0 and 100 on both axes; AnimatableDone records the result and
-		/// sets Done so the test can wait for the end.
+		/// sets Done so the test can wait for the end. Path keeps every value set, so the way to
+		/// the goal can be checked as well.
 		/// </summary>
 		class Slider : IAnimatable
 		{
-			public Point AnimatableValue { get; set; }
+			Point current;
+			// The setter may be called off the test thread, hence a concurrent queue.
+			public readonly System.Collections.Concurrent.ConcurrentQueue<Point> Path = new System.Collections.Concurrent.ConcurrentQueue<Point>();
+			public Point AnimatableValue
+			{
+				get { return current; }
+				set { current = value; Path.Enqueue(value); }
+			}
 			public Point AnimatableMinValue { get { return new Point(0, 0); } }
 			public Point AnimatableMaxValue { get { return new Point(100, 100); } }
 			public AnimResult? Result;
@@ -96,19 +104,28 @@
 			public void AnimatableDone(AnimResult result, object tag) { Result = result; Done.Set(); }
 		}
 
-		[Fact]
-		public void AnAnimationMovesTheValueToItsGoalWithinItsExtent()
+		[Theory]
+		// The goal's Y of 150 lies past the maximum 100, so the value ends at (80, 100).
+		[InlineData(0, 0, 80, 150, 80, 100)]
+		// The goal's X of -40 lies below the minimum 0, so the value ends at (0, 30).
+		[InlineData(90, 70, -40, 30, 0, 30)]
+		public void AnAnimationMovesTheValueToItsGoalWithinItsExtent(int startX, int startY, int goalX, int goalY, int endX, int endY)
 		{
 			SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-			Slider slider = new Slider();
+			Slider slider = new Slider { AnimatableValue = new Point(startX, startY) };
 			using (Dragimator animator = new Dragimator(slider))
 			{
-				// The goal's Y of 150 lies past the maximum 100, so the value ends at (80, 100).
-				Assert.True(animator.AnimateTo(new Point(80, 150), 0.2f, AnimFlag.Normal));
+				Assert.True(animator.AnimateTo(new Point(goalX, goalY), 0.2f, AnimFlag.Normal));
 				Assert.True(slider.Done.WaitOne(3000));
 			}
 			Assert.Equal(AnimResult.Done, slider.Result);
-			Assert.Equal(new Point(80, 100), slider.AnimatableValue);
+			Assert.Equal(new Point(endX, endY), slider.AnimatableValue);
+			// No value on the way may leave the extent either.
+			foreach (Point step in slider.Path)
+			{
+				Assert.InRange(step.X, slider.AnimatableMinValue.X, slider.AnimatableMaxValue.X);
+				Assert.InRange(step.Y, slider.AnimatableMinValue.Y, slider.AnimatableMaxValue.Y);
+			}
 		}
 
 		[Fact]
@@ -163,19 +180,34 @@
 			/// the tasks run off the test thread.
 			/// </summary>
 			public static int Runs;
-			public override void DoTask() { Interlocked.Increment(ref Runs); }
+			/// <summary>
+			/// The managed id of the thread this instance ran on, or null while it has not run.
+			/// </summary>
+			public int? RanOn;
+			public override void DoTask()
+			{
+				RanOn = Thread.CurrentThread.ManagedThreadId;
+				Interlocked.Increment(ref Runs);
+			}
 		}
 
 		[Fact]
 		public void AWorkerRunsItsTasksOffTheCallingThread()
 		{
-			ThreadedTaskWorker worker = new ThreadedTaskWorker(new List<Task> { new Count(), new Count() }, ThreadPriority.Normal, 0);
+			Count first = new Count(), second = new Count();
+			ThreadedTaskWorker worker = new ThreadedTaskWorker(new List<Task> { first, second }, ThreadPriority.Normal, 0);
 			worker.Start();
 			// Finished is polled every 10 ms for at most three seconds.
 			for (int i = 0; i < 300 && !worker.Finished; i++)
 				Thread.Sleep(10);
 			Assert.True(worker.Finished);
 			Assert.Equal(2, Count.Runs);
+			// Each task has run, and neither on the thread that started the worker.
+			foreach (Count task in new[] { first, second })
+			{
+				Assert.True(task.RanOn.HasValue);
+				Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, task.RanOn.Value);
+			}
 		}
 	}
 }
